CAdventure states several of its rules more than once. The "is this a story from the list" test appears both at start-up and after the closing fade. The "may the player operate the script now" test is written out separately for screen taps and choice buttons. Moving on to the next message is done by hand in both the tap and the auto-play code. A change to any of these rules can easily miss a copy. State each rule in one place and make the tap handling and closing step easier to follow. Nothing should change for players or callers.

I start from what repeats. The comparison `m_Param.m_iStoryID != -1` stands in two places: once where the id is copied into `m_SelectedStoryMstID`, and once after the closing fade, where it decides whether the end-of-story request is sent. Both ask the same question, whether this script was opened as a story of the list, and both spell out the sentinel value. If that meaning ever changes, the two places have to change together, and nothing in the code ties them to each other.

The second repetition is the guard on player input. `OnScreenClick` returns early when `m_iState` is not `eSCRIPT`, when `m_bIdolPause` is set, or when the back log is visible. `OnClickSelect` returns early on the first two of those conditions, written out again. The shared part is a rule about the scene, and the back log check is an extra that only the tap has. Today a reader has to compare the two conditions term by term to find that out.

The third is advancing to the next message. `AutoUpdate` sets `m_fAutoTime` to zero and clears `KeyWaitFlag`. The tap clears `KeyWaitFlag`, resets the forced animation flag and then sets `m_fAutoTime` to zero. The comment in the auto code even says that clearing the flag is what a tap does, which is a sign that one operation is living in two bodies. I want that operation to have a name and a single body.

The temptation is to move the whole tap branch into the shared method, including `SetForcedAnimEndFlag( false )`. I decide against it. The auto path does not touch that flag today, so including it would make auto-play call something on the text window that it does not call now. That might be harmless or even desirable, but it is a behaviour question and does not belong in a tidy-up. `NextMessage` therefore holds only the two assignments that both paths share, and the tap keeps its own reset next to the call.

The order of the assignments shifts a little. In the auto path the timer was zeroed before the flag was cleared, and now the flag goes first. In the tap the timer was zeroed last, after the forced flag, and now it is zeroed before it. `m_fAutoTime` belongs to the scene, and the text window probably has no knowledge of it, so I see no way for the order to show. `KeyWaitFlag` is still cleared before the forced flag is reset, which is the only order between two calls on the same window.

For the auto path I also turn the condition around. At present it returns if the timer is below `kAUTO_WAIT`, or a voice is playing, or the other process has not ended, and otherwise advances. The positive form advances when the timer is at least `kAUTO_WAIT`, no voice is playing and the other process has ended. The boundary is the same, since a timer exactly equal to `kAUTO_WAIT` passes in both. The short-circuit order is the same too, so `IsPlayingVoice` is still asked only once the time is up.

The closing step needs some care. After the fade ends, the present code branches: with a story it sends the request and assigns `eNETWORK_WAIT`, otherwise it assigns `eCHANGE_SCENE`. The comment about skipping the network wait sits in the branch that does not skip it, which is confusing. I prefer to deal with the exception first: without a list story, jump to `eCHANGE_SCENE` and break. What is left is the normal flow, which sends the request and steps on with `m_iState++`, like the `eNETWORK_WAIT` case that follows.

That increment relies on `eNETWORK_WAIT` being the value right after `eFADE_IN_WAIT`. The order of the cases suggests it, and the enum declaration is worth a check for that one fact. I considered going further and letting every script pass through `eNETWORK_WAIT`, since with no request pending it would presumably fall straight through. That would delay the scene change by an update for scripts that are not stories, and it would query `m_Network` where it is not used now. The explicit jump keeps the timing as it is.

The tap handler itself is a run of early returns: restore a hidden window and return, return if choices are open, finish the typing and return, then maybe advance. The first two are about what is on the screen, and the last two are about the message. I split them along that line. `OnScreenClick` decides whether the tap belongs to the hidden window, to nobody because choices are open, or to the message. `TapMessage` then either completes the typing or advances. The comment that lists the order of the checks stays true.

I can follow a tap with concrete values. Say the state is `eSCRIPT`, nothing is paused or hidden, no choices are open, the typing has ended, `KeyWaitFlag` is true and `m_fAutoTime` is 0.6. Under the present lines the flag becomes false, the forced flag is reset and the timer becomes 0. Under the new lines `CanOperate` is true, `TapMessage` sees the animation ended and the wait set, and `NextMessage` plus the reset leave the same three results. If the typing has not ended, both versions only set the forced flag to true and leave the timer at 0.6.

The story rule works the same way. With `m_iStoryID` at 7, the present lines store 7 as the selected story, and after the fade they send the request and go to `eNETWORK_WAIT`. With -1 they store nothing, send nothing and go to `eCHANGE_SCENE`. `IsListStory` returns true for 7 and false for -1, so both routes are kept. An id of 0 counts as a story before and after, because the comparison is with -1 and not a test for positive values. `m_Param` is already dereferenced at both places, so the helper adds no new null risk.

I keep all the new methods private. Callers use `OnScreenClick`, `OnClickSelect` and the create parameter, and none of those signatures move. The scene also inherits members such as `m_bIdolPause` and probably the timer from its base class, so I should make sure that the base does not already have a method called `NextMessage` or `CanOperate`. A clash would at most produce a hiding warning, but a clean build is worth that glance.

I also think about whether the input guard should absorb the back log check, so that both handlers use one condition. It should not. A choice pressed while the back log is visible but the pause flag is not set goes through to `Select` today, and folding the check in would start refusing it. Perhaps those two conditions always coincide in practice, but I would be guessing, so the back log term stays in `OnScreenClick` alone.

For tests, the existing story runs already tap through messages and pick choices, so they should keep passing without being touched. The cases worth pinning down are the ones where the copies could drift: a tap during typing must not advance, a tap on a finished message must advance and restart the auto wait, a tap with choices open must do nothing, and a choice during a pause must be ignored. On the closing side, a script with story id -1 must reach the scene change without an end-of-story request, and one with a real id must send exactly one.

@@ -86,7 +86,7 @@
 		SetWordsNum( m_Param.m_iWordsID );
 		// A story id also becomes the selected story in the parameter manager, presumably so the
 		// endStory request can read it.
-		if( m_Param.m_iStoryID != -1 )
+		if( IsListStory() )
 		{
 			CMonoSingleton<CParamManager>.Instance.m_StoryParam.m_SelectedStoryMstID = m_Param.m_iStoryID;
 		}
@@ -158,18 +158,16 @@
 			{
 				break;
 			}
+			if( !IsListStory() )
+			{
+				// Set directly rather than incremented, so that eNETWORK_WAIT is skipped: there
+				// is no story to report.
+				m_iState = eSTATE.eCHANGE_SCENE;
+				break;
+			}
 			// ストーリー一覧から読んだものは終了を通知
-			if( m_Param.m_iStoryID != -1 )
-			{
-				m_Network.Request( (int)CAdventureNetwork.eREQUEST_TYPE.eREQUEST_END_STORY );
-				// Set directly rather than incremented, so a non-story script skips eNETWORK_WAIT
-				// and goes straight to eCHANGE_SCENE.
-				m_iState = eSTATE.eNETWORK_WAIT;
-			}
-			else
-			{
-				m_iState = eSTATE.eCHANGE_SCENE;
-			}
+			m_Network.Request( (int)CAdventureNetwork.eREQUEST_TYPE.eREQUEST_END_STORY );
+			m_iState++;
 			break;
 
 		case eSTATE.eNETWORK_WAIT:
@@ -262,13 +260,21 @@
 			return;
 		}
 		m_fAutoTime += m_fDeltaTime;
-		if( m_fAutoTime < kAUTO_WAIT || IsPlayingVoice() || !m_ScriptEngine.GetOtherProcessEnd() )
-		{
-			return;
-		}
+		if( m_fAutoTime >= kAUTO_WAIT && !IsPlayingVoice() && m_ScriptEngine.GetOtherProcessEnd() )
+		{
+			NextMessage();
+		}
+	}
+
+	//-------------------------------------------------------------------
+	//! 次のメッセージへ (タップとオートで共通)
+	//-------------------------------------------------------------------
+	private void NextMessage()
+	{
+		// Clearing the flag lets the script move to the next line, and the auto wait starts over
+		// for the new message.
+		m_TextWindow.KeyWaitFlag = false;
 		m_fAutoTime = 0.0f;
-		// Clearing the flag is what a tap does, so the script moves to the next line.
-		m_TextWindow.KeyWaitFlag = false;
 	}
 
 	//-------------------------------------------------------------------
@@ -278,32 +284,35 @@
 	{
 		// Taps are checked in order: restore a hidden window, ignore while choices are open,
 		// finish the typing, then advance.
-		if( m_iState != eSTATE.eSCRIPT || m_bIdolPause || m_BackLog.Visible )
+		if( !CanOperate() || m_BackLog.Visible )
 		{
 			return;
 		}
 		if( m_TextWindow.IsUserHide() )
 		{
 			m_TextWindow.Fade( true, false );
-			return;
-		}
-		if( m_SelectWindow.IsOpen() )
-		{
-			return;
-		}
+		}
+		else if( !m_SelectWindow.IsOpen() )
+		{
+			TapMessage();
+		}
+	}
+
+	//-------------------------------------------------------------------
+	//! メッセージへのタップ: 文字送りを終える、次のメッセージへ
+	//-------------------------------------------------------------------
+	private void TapMessage()
+	{
 		if( !m_TextWindow.GetAnimEnd() )
 		{
 			// The first tap only completes the typing, and a second one advances.
 			m_TextWindow.SetForcedAnimEndFlag( true );
-			return;
-		}
-		if( m_TextWindow.KeyWaitFlag )
-		{
-			m_TextWindow.KeyWaitFlag = false;
-			// The forced flag is reset so the next message types normally, and the auto wait
-			// starts over.
+		}
+		else if( m_TextWindow.KeyWaitFlag )
+		{
+			NextMessage();
+			// The forced flag is reset so the next message types normally.
 			m_TextWindow.SetForcedAnimEndFlag( false );
-			m_fAutoTime = 0.0f;
 		}
 	}
 
@@ -312,7 +321,7 @@
 	/// </summary>
 	public void OnClickSelect( int a_iIndex )
 	{
-		if( m_iState != eSTATE.eSCRIPT || m_bIdolPause )
+		if( !CanOperate() )
 		{
 			return;
 		}
@@ -349,6 +358,22 @@
 	public override void AddBackLog( string a_sName, string a_sText )
 	{
 		m_BackLog.AddLog( a_sName, a_sText );
+	}
+
+	//-------------------------------------------------------------------
+	//! ストーリー一覧のものか (選択中ストーリーの設定と終了通信の対象)
+	//-------------------------------------------------------------------
+	private bool IsListStory()
+	{
+		return m_Param.m_iStoryID != -1;
+	}
+
+	//-------------------------------------------------------------------
+	//! タップと選択肢を受け付けるか: スクリプト再生中で、一時停止していない
+	//-------------------------------------------------------------------
+	private bool CanOperate()
+	{
+		return m_iState == eSTATE.eSCRIPT && !m_bIdolPause;
 	}
 
 	public eSTATE GetState()
